When an addon entry that already has a parameter is pointed at a different one, it keeps the previous parameter's code and name, so it describes two parameters at once. The stale code and name should go. Filling a fresh entry in any order, or assigning the same id again, must keep them.

The `ParameterId` setter only stores the number it is given. The code and the name live in their own fields, and nothing ties them to the id they were set for. If an entry holds id 7 with code "FRT" and name "Freight", and a caller assigns id 9, the entry then reads id 9, "FRT", "Freight". Anything that displays or saves it by code or name acts on the wrong parameter, and nothing about the object hints that the three disagree.

I want the setter to drop both texts when the id really moves. The class cannot look up the new code and name, so null is the honest value: it is what a string field holds before anyone sets it. Leaving the clearing to each caller would keep the trap open, since forgetting it gives a plausible but wrong entry. I write to the backing fields directly, so a derived type's overridden setters are not triggered as a side effect.

The starting value of -1 makes the condition safe for loading. On a fresh instance, setting "FRT" and "Freight" first and id 7 afterwards still keeps both, because the old id is -1. Assigning 7 over 7 also changes nothing. Going from 7 to 9 leaves both texts null, and so does going from 7 back to -1. Id 0 counts as a real parameter, so 0 to 9 clears as well.

One order does change: a caller that re-points a used entry and writes the new code and name before the new id now loses them, so the property comment has to say that the id goes first. Such callers are probably rare, but that still has to be checked. The date, text and number inputs stay as they are, since this is only about how the parameter is identified. The header comment needs a matching line. A test should pin the 7 to 9 case, the same-id case and the fresh entry filled with its id last.

@@ -2,7 +2,8 @@
  * Holds one addon entry attached to a document detail: the link ids, a serial number, the chosen
  * parameter, and the input given for it as a date, a text or a number, plus a final value. Every
  * property is virtual over a private backing field, so a derived type can override access. Nothing
- * here validates or computes values.
+ * here validates or computes values; the one rule is that moving an entry from one parameter to
+ * another drops the code and name of the old one.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,12 +42,23 @@
         /// <summary>
         /// Starts at -1 rather than 0, so a fresh instance can be told apart from one given
         /// parameter id 0.
+        /// Replacing an id that was already given with a different one clears ParameterCode and
+        /// ParameterName, as they describe the old parameter; set them after the id in that case.
+        /// The first id given to a fresh instance, or the same id again, leaves both as they are.
         /// </summary>
         private int parameterid = -1;
         public virtual int ParameterId
         {
             get { return parameterid; }
-            set { parameterid = value; }
+            set
+            {
+                if (parameterid != -1 && parameterid != value)
+                {
+                    parametercode = null;
+                    parametername = null;
+                }
+                parameterid = value;
+            }
         }
         private string parametercode;
         public virtual string ParameterCode
